The score tests have no easy way to let the score screen run to its end. The only check of saved money waits inline in one long test. So nothing checks that the saved money is the whole takings with the tip, that finished runs add up, or that PlayerPrefs agrees. The star rules are also checked in one direction only: a worse run keeps the stars, but no test shows a better run raising them, or a failed level giving none. The ending helper should be able to finish the screen, and these cases should be covered.

The helper at the top of the test class, Score, plays the part of the gameplay at the end of a level. It sets the current level and zeroes the customer count. It brings the gameplay money and tip totals to zero by adding their negations, then adds the requested takings and tip. Then it loads the score scene, runs the host for half a second and returns the BMScoreScreen it finds. Half a second is enough for the title, money and tip texts and for the star bookkeeping on BMUserCareer. It is not enough for the screen to finish.

Only one test looks past that point. The first fact runs the host for a further ten seconds. Its comment says the ten seconds let the score screen finish before money and PlayerPrefs are checked. It then compares UserCareer.Instance.Money with the takings and the PlayerPrefs "Money" int with the truncated money. That check sits in the middle of a test about unlocking the next level, its dish and its equipment, so the saving of money has no test of its own. Any other test that wants the saved state has to copy the magic ten seconds. The roller and tea tests avoid this by waiting for the info popup scene instead. That works only because a popup happens to appear.

What I want is a way to ask the helper to run the screen to its end. I give Score an optional bool, finish, that defaults to false. When it is set, the helper runs the host for the same ten seconds the first test uses, and it copies that explanatory comment next to the wait. The default keeps every current call as it is: half a second and the screen returned. None of the existing tests change behaviour. I find the screen before the long run and return that reference. The roller case shows that finishing with enough money loads the info popup, probably additively. Looking the screen up first means the helper does not depend on what else is loaded by then.

I do not rewrite the first test to use the option. It checks the title, money text, tip text, stars, the unlocked level, the new dish and the equipment before the ten seconds pass. Folding the wait into the helper call would push all of those checks after the finish and change what the test observes. Its inline wait stays, along with its comment.

I also considered a helper that waits for the info popup, since that RunUntil-plus-half-second pattern appears three times. But that is about the popup tutorials, not about the score screen's own result. Some of the cases I want, such as a run at 160, may not bring up the roller popup at all. Finishing by time is what the existing comment already describes, so I use that.

The first new case finishes a level-1 run with takings of 300 and a tip of 40. The first test documents that the money text leaves the tip out: 500 with a tip of 10 shows "490". So here the money text should read "260" and the tip text "40". The same test shows that the saved money equals the whole takings, tip included, because Money equals starsScore[1] after a tip of 10. So after finishing, Money should be 300 and PlayerPrefs "Money" should be 300. The roller test also backs up the starting point. After a fresh StartSushi and takings of 300, buying the 200 roller leaves 100, so the career starts that path at zero money.

The second case finishes two runs one after the other, 300 and then 160. The helper resets only the gameplay totals, never UserCareer money. The test name about the money being saved suggests the takings are added to what the player has. So the expected money is 300 after the first run and 460 after the second, with PlayerPrefs "Money" at 460. The first run's finish probably leaves the roller popup loaded. The second Score call loads the score scene again, probably in single mode, which should replace it. That interaction still has to be checked when the test runs, but nothing in the helper depends on the popup.

On stars, the existing TheBestStarsAreKeptAndNoStarOpensNothing test plays level 1 at the third goal and gets 3 stars. It then plays at goals[0] + 1 and checks that the stars stay at 3 while userMoney drops to the lower takings. The opposite order is not tested. I add a case that first plays level 1 at exactly goals[0]. By the rule in the first test's comment, stars count the goals at or below the takings. So the expected stars are goals.Count(x => x <= goals[0]): at least one, more if the goals are equal. The case then plays at goals[2] and expects 3 stars, with userMoney at goals[2]. Under the current lines nothing asserts that a better run replaces the earlier result. The new case pins that down and also covers the boundary where the takings equal a goal exactly.

The failed run in that same test is sharpened too. Level 2 with takings of 1 is below its first goal, so no goal is at or below the takings. levelInfo[1].userStars should be 0, and the money text should read "1", since the tip is 0. Today the test checks only the "Level failed" title and that level 3 stays closed. These are extra assertions on lines already executed, and none of the existing checks are loosened.

For concrete values, take Score(1, 300, 40). Today, without the option, the call returns after half a second. The money text is already "260", but Money may not be saved yet, so a test that checked it would rest on timing. With finish: true the same call returns after ten and a half seconds of host time, and Money is 300. Score(2, 1, 0) behaves the same with or without the option as far as the new assertions go: title "Level failed", money text "1", zero stars.

The only edge case is the default value. Existing calls pass three arguments and must keep the short wait. The roller and tea tests rely on catching the info popup themselves with RunUntil, and a ten-second run first would only delay them. With the default at false they stay as they are. I use the named argument finish: true at the new call sites so the intent is visible where a bare true would not be.

All new code uses only what the file already calls: UnityHost.Run, PlayerPrefs.GetInt, UserCareer.Instance.Money, BMUserCareer.levelInfo with starsScore, userStars and userMoney, and the LINQ Count already imported through System.Linq. No new import is needed.

@@ -8,8 +8,9 @@
 
 public class SushiScoreTests : SushiTest
 {
-	// Ends a level with the given takings, as the gameplay hands them to the score screen.
-	static BMScoreScreen Score(int level, float money, float tip)
+	// Ends a level with the given takings, as the gameplay hands them to the score screen. With
+	// finish set, the score screen also runs to its end, so the money is saved.
+	static BMScoreScreen Score(int level, float money, float tip, bool finish = false)
 	{
 		BMUserCareer.currentLevel = level;
 		BMGameplayManager.SetCustomers(0);
@@ -22,7 +23,12 @@
 		// The score scene is loaded directly, without playing the level.
 		SceneManager.LoadScene(BMScenesList.Score);
 		UnityHost.Run(0.5f);
-		return Object.FindObjectOfType<BMScoreScreen>();
+		// The screen is found before finishing, as finishing may load a popup over it.
+		BMScoreScreen score = Object.FindObjectOfType<BMScoreScreen>();
+		// The ten seconds let the score screen finish before money and PlayerPrefs are checked.
+		if (finish)
+			UnityHost.Run(10f);
+		return score;
 	}
 
 	[Fact]
@@ -65,6 +71,19 @@
 	}
 
 	[Fact]
+	public void FinishingTheScoreSavesTheWholeTakingsWithTheTip()
+	{
+		StartSushi();
+		BMScoreScreen score = Score(1, 300, 40, finish: true);
+
+		// The money text leaves the tip out, and the saved money keeps it in.
+		Assert.Equal("260", score.moneyText.text);
+		Assert.Equal("40", score.tipText.text);
+		Assert.Equal(300f, UserCareer.Instance.Money);
+		Assert.Equal(300, PlayerPrefs.GetInt("Money"));
+	}
+
+	[Fact]
 	public void TheBestStarsAreKeptAndNoStarOpensNothing()
 	{
 		StartSushi();
@@ -80,7 +99,26 @@
 		// Takings of 1 are below level 2's first goal, so the level fails and opens nothing.
 		BMScoreScreen failed = Score(2, 1, 0);
 		Assert.Equal("Level failed", failed.titleText.text);
+		Assert.Equal("1", failed.moneyText.text);
+		// No goal is at or below the takings, so the failed level has no star.
+		Assert.Equal(0, BMUserCareer.levelInfo[1].userStars);
 		Assert.False(BMUserCareer.levelInfo[2].available);
+	}
+
+	[Fact]
+	public void ALaterBetterRunRaisesTheStarsAndKeepsItsTakings()
+	{
+		StartSushi();
+		int[] goals = BMUserCareer.levelInfo[0].starsScore;
+		// Takings equal to the first goal reach it. That gives at least one star, more if goals
+		// are equal.
+		Score(1, goals[0], 0);
+		Assert.Equal(goals.Count(x => x <= goals[0]), BMUserCareer.levelInfo[0].userStars);
+		Assert.Equal(goals[0], BMUserCareer.levelInfo[0].userMoney);
+
+		Score(1, goals[2], 0);
+		Assert.Equal(3, BMUserCareer.levelInfo[0].userStars);
+		Assert.Equal(goals[2], BMUserCareer.levelInfo[0].userMoney);
 	}
 
 	[Fact]
@@ -181,4 +219,17 @@
 		UnityHost.Run(0.5f);
 		Assert.Contains("The green tea is faster now!", Player.Texts());
 	}
+
+	[Fact]
+	public void TheTakingsOfFinishedRunsAddUp()
+	{
+		StartSushi();
+		Score(1, 300, 0, finish: true);
+		Assert.Equal(300f, UserCareer.Instance.Money);
+
+		// The helper zeroes only the gameplay totals, so the saved money grows by the new takings.
+		Score(1, 160, 0, finish: true);
+		Assert.Equal(460f, UserCareer.Instance.Money);
+		Assert.Equal(460, PlayerPrefs.GetInt("Money"));
+	}
 }
